When a race interface config is loaded from JSON, any optional setting that is missing or has the wrong type silently gets a default. A single missing lap or pit flag even resets both pin tables, and nothing on the loaded config says so, so a user can race or save over a good setup without knowing it was replaced. A loaded config should tell its callers which JSON keys fell back, also after it is copied into another config. The loaded values, the fallbacks and the saved JSON should stay as they are. Name and port, which have no default, are out of scope, as are lists that are merely short.

FromJSON is built to survive incomplete input. It reads HardwareType, InvertRelay and DebounceUs each in its own try with an empty catch, and BaudRate, LapPinsForSegments and LapPinsForPitEnd follow the same shape. When the unboxing throws, because the key is absent or the value is not a boxed double, the local keeps its initial value and the method carries on. That is a reasonable policy, but the empty catch throws away the only evidence that it was applied.

The loss matters most in the block where InvertLanes, InvertLights, LapPinsForPit and CountPitAsLap share a try with DigitalPins and AnalogPins. One bad flag there sends control to a catch that builds default pin tables. The caller gets an ordinary ArduinoConfig whose wiring may have nothing to do with what the user set up, and no field on it gives that away. TrackModel adds the result of FromJSON straight to its list of arduinos, so nothing downstream can know either.

Take a table that is complete except for CountPitAsLap, with InvertLanes at 1. Under the present lines invertLanes becomes 1, the two flags after it are read, the fourth read throws, pitsAsLaps stays 0, and digitalIds becomes a 14-entry array with entry 12 as the master call button, even though DigitalPins sits intact in the table. Under the new lines every one of those values comes out the same, but the config also carries CountPitAsLap, DigitalPins and AnalogPins, in that order, as the keys that fell back.

A smaller example is a table that lacks only DebounceUs. Today debounceUs ends up 0, which the comment in place already notes differs from the 200 of the default constructor. Afterwards it is still 0, and the list holds the single entry DebounceUs. A screen could then ask the user to check the debounce time, which it cannot do now because 0 might equally have been stored on purpose.

I put the information on the config itself, as a public list of strings named defaultedKeys_, in the style of the public fields around it. An out parameter would break the existing call and a second loading method would leave it compiling, but either way the information would stop at whoever made the call, while the config travels on to the places where a user can act on it. A field initializer gives every instance an empty list, so neither constructor needs a new argument and a config built in code reports nothing.

The names recorded are the JSON keys, not the field names. The two differ in places: LapPinsForPitEnd feeds endPitAsLaps, for instance. Someone comparing the report with a saved file needs the spelling that the file uses. Entries go in as the reads happen, so the order follows FromJSON from top to bottom and a test can compare the whole list.

For the six integers that stand alone, I move the try into one private helper, ReadInt, which takes the table, the key, the fallback and the list. Adding a line to each of six empty catches would also work, but it repeats the key as a second literal each time, and a mismatch between the two would be a quiet bug. With the helper the key that is looked up is the key that is reported. The cast stays (int)(double), so truncation and the set of values that throw do not change.

It is tempting to send the four flags in the shared try through the same helper. That would make each one independent, and a missing CountPitAsLap would no longer discard the pin tables. It is arguably better behaviour, but it changes what existing files load as, and some setups may by now depend on the default tables they have been given. Reporting is the need here, so I leave the grouping alone and make it visible.

Keeping the group means the catch has to know how far the reads got. I name the four flags in an array in reading order and count each one after it succeeds. The catch then reports from that count to the end. This also covers flags that are present but never reached: if InvertLights is missing, LapPinsForPit and CountPitAsLap keep their initial values whatever the table says, so they belong in the report. If all four succeed and only a pin list fails, the loop adds nothing.

Both pin keys are always added in that catch, including when DigitalPins converts and AnalogPins then fails. This is accurate, because the catch assigns digitalIds again and so discards the converted table. Reporting only AnalogPins would describe which key was faulty but hide that the digital wiring was replaced too, and the purpose is to say which settings no longer come from the file.

The list-valued LED keys keep their own try blocks and gain one line in each catch. LedStringBrightness and LedStringYellowFlagFlashRate convert completely or not at all, so an entry there means no value from that key is used. LedStrings and LedLaneColorOverrides can fail partway, with the items already added kept. I report the key in that case as well, since part of what was stored is gone, and the field comment says that a listed key may be only partly lost.

A list that is merely short is different. When LedStrings holds fewer strings than MAX_LED_STRINGS, the padding that follows fills it up, and that is normal completion of a readable value, not a fallback caused by a bad one. I do not report it. Name and COMPort also stay out: they are plain string casts that give null when missing, so there is no default to announce, and the comment on FromJSON says they are never listed.

Copy has to carry the list, because it assigns every setting from the other config, and a stale report beside fresh values would mislead. ManageTrack copies an edited result over its config, and that result is probably built through a constructor, which would make its list empty. The warning would then clear once the user has confirmed the settings. The list is shared by reference, as the lane colour overrides in the line above already are.

The tests should pin the two examples, values and list together, so that the report cannot drift from the behaviour. Beyond those, I want a case with InvertLights missing that expects three flags from that point on plus both pin keys, a LedStrings list whose second item is malformed, and a Copy that replaces an existing report with an empty one. A config passed through ToJSON and the parser should come back with nothing listed, which probably holds already but is worth checking, since a false alarm on every load would make the report useless.

@@ -88,6 +88,14 @@
         public List<LedString> ledStrings_;
 
         public List<string> ledLaneColorOverrides_;
+
+        /// <summary>
+        /// JSON keys that FromJSON could not read in full, in reading order, so that all or part of
+        /// the setting holds a default instead of the stored value. Lists that are readable but
+        /// short are not reported. Empty for a config built through a constructor, and not written
+        /// by ToJSON.
+        /// </summary>
+        public List<string> defaultedKeys_ = new List<string>();
 
         /// <summary>
         /// Builds a default config: COM1 at 115200 baud, 200 us debounce, Uno hardware, 16 digital
@@ -172,6 +180,7 @@
             analogIds_ = copy.analogIds_;
             ledStrings_ = copy.ledStrings_;
             ledLaneColorOverrides_ = copy.ledLaneColorOverrides_;
+            defaultedKeys_ = copy.defaultedKeys_;
         }
 
 
@@ -237,33 +246,40 @@
         }
 
         /// <summary>
-        /// Each optional key is read inside its own try, so a missing key (Hashtable returns null,
-        /// and unboxing null throws) or a wrong-typed value leaves that setting at its default.
+        /// Reads one whole number from the table. A missing key (Hashtable returns null, and
+        /// unboxing null throws) or a wrong-typed value gives the fallback and adds the key to
+        /// defaultedKeys.
+        /// </summary>
+        private static int ReadInt(Hashtable table, string key, int fallback, List<string> defaultedKeys)
+        {
+            try
+            {
+                return (int)(double)table[key];
+            }
+            catch
+            {
+                defaultedKeys.Add(key);
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// A missing or wrong-typed optional key leaves its setting at the default, and the key is
+        /// then listed in defaultedKeys_ of the returned config.
         /// Name and COMPort are plain string casts, so if they are missing they become null rather
-        /// than throwing.
+        /// than throwing, and they are never listed.
         /// </summary>
         public static ArduinoConfig FromJSON(Hashtable table)
         {
+            List<string> defaultedKeys = new List<string>();
 
             string name = (string)table["Name"];
             string commPort = (string)table["COMPort"];
 
-            int hardwareType = ManageArduino.Uno;
-            try {
-                hardwareType = (int)(double)table["HardwareType"];
-            } catch {
-            }
-            int invertRelays = 0;
-            try { 
-                invertRelays = (int)(double)table["InvertRelay"];
-            } catch {
-            }
+            int hardwareType = ReadInt(table, "HardwareType", ManageArduino.Uno, defaultedKeys);
+            int invertRelays = ReadInt(table, "InvertRelay", 0, defaultedKeys);
             // A missing DebounceUs gives 0 here, not the 200 used by the default constructor.
-            int debounceUs = 0;
-            try { 
-                debounceUs = (int)(double)table["DebounceUs"];
-            } catch {
-            }
+            int debounceUs = ReadInt(table, "DebounceUs", 0, defaultedKeys);
 
             int invertLanes = 0;
             int invertLights = 0;
@@ -273,6 +289,11 @@
 
             int pitsAsLaps = 0;
 
+            // The flags read in the try below, in reading order. flagsRead counts the ones that
+            // succeeded, so the catch can report the rest.
+            string[] sharedFlags = { "InvertLanes", "InvertLights", "LapPinsForPit", "CountPitAsLap" };
+            int flagsRead = 0;
+
             // These reads share one try. If any of them fails, values read before the failure are
             // kept, but both pin tables fall back to the defaults in the catch below. For example,
             // if CountPitAsLap is missing, InvertLanes, InvertLights and LapPinsForPit still
@@ -280,9 +301,13 @@
             try
             {
                 invertLanes = (int)(double)table["InvertLanes"];
+                flagsRead++;
                 invertLights = (int)(double)table["InvertLights"];
+                flagsRead++;
                 lapsForPits = (int)(double)table["LapPinsForPit"];
+                flagsRead++;
                 pitsAsLaps = (int)(double)table["CountPitAsLap"];
+                flagsRead++;
 
                 List<object> digitalList = (List<object>)table["DigitalPins"];
                 digitalIds = ConvertListToArray(digitalList);
@@ -301,34 +326,18 @@
                     analogIds[i] = ManageArduino.START_FINISH_LIGHT_BASE + i;
                 digitalIds = new int[14];
                 digitalIds[12] = ManageArduino.MASTER_CALLBUTTON;
-            }
-
-            int baudRate = 115200;
-            try
-            {
-                baudRate = (int)(double)table["BaudRate"];
-            }
-            catch
-            {
-            }
-
-            int segmentsAsLaps = 0;
-            try
-            {
-                segmentsAsLaps = (int)(double)table["LapPinsForSegments"];
-            }
-            catch
-            {
-            }
-
-            int endPitAsLaps = 0;
-            try
-            {
-                endPitAsLaps = (int)(double)table["LapPinsForPitEnd"];
-            }
-            catch
-            {
-            }
+
+                // Flags after the failure were never read, and both pin tables were replaced, so
+                // all of them are reported even if only one key is at fault.
+                for (int i = flagsRead; i < sharedFlags.Length; i++)
+                    defaultedKeys.Add(sharedFlags[i]);
+                defaultedKeys.Add("DigitalPins");
+                defaultedKeys.Add("AnalogPins");
+            }
+
+            int baudRate = ReadInt(table, "BaudRate", 115200, defaultedKeys);
+            int segmentsAsLaps = ReadInt(table, "LapPinsForSegments", 0, defaultedKeys);
+            int endPitAsLaps = ReadInt(table, "LapPinsForPitEnd", 0, defaultedKeys);
 
             // A null array here means the key was absent; the per-string lookups below then use
             // brightness 255 and flash rate 0.
@@ -340,6 +349,7 @@
             }
             catch
             {
+                defaultedKeys.Add("LedStringBrightness");
             }
             double[] ledStringYellowFlagRate = null;
             try
@@ -349,6 +359,7 @@
             }
             catch
             {
+                defaultedKeys.Add("LedStringYellowFlagFlashRate");
             }
 
             List<LedString> ledStrings = new List<LedString>();
@@ -378,6 +389,7 @@
             }
             catch
             {
+                defaultedKeys.Add("LedStrings");
             }
 
             // Pads the list up to MAX_LED_STRINGS with single-entry strings. For example, with 2
@@ -412,11 +424,14 @@
             }
             catch
             {
-            }
-
-            return new ArduinoConfig(name, commPort, baudRate, debounceUs,
+                defaultedKeys.Add("LedLaneColorOverrides");
+            }
+
+            ArduinoConfig config = new ArduinoConfig(name, commPort, baudRate, debounceUs,
                 hardwareType, invertLanes, invertRelays, invertLights, lapsForPits, endPitAsLaps, pitsAsLaps, segmentsAsLaps,
                 digitalIds, analogIds, ledStrings, laneColorOverrides);
+            config.defaultedKeys_ = defaultedKeys;
+            return config;
         }
 
         /// <summary>
